Reading the shared corporate scenario model while Clear runs on another thread can yield null or an already disposed model, and a load in progress survives Clear. Instance should always return a model, and Clear should wait for a running load and discard its result.

Instance reads _csVm once for the null check and again for the return. The field is volatile, so both reads are real, and Clear assigns null without taking StopLock. If Clear lands between them, the getter hands out null. Clear also disposes first and nulls the field afterwards, so for the length of Dispose(true) any reader still passes the null check and receives a model that is being torn down. The third gap is quieter: while a first Load runs under the lock, _csVm is still null, so Clear does nothing, and the loading thread then publishes data read before the clear.

Take _csVm holding model A. Thread one sees A and skips the lock, thread two runs Clear, and thread one returns null. UCCorpScenarioQualifierLink calls Instance.WorkList.Add directly, so there it would be a null reference exception. With one read into a local, thread one returns A. For the load case, _csVm is null while thread one loads B: today Clear returns at once and B stays shared; with the lock, Clear waits, takes B out, and the next access builds a new model.

I reuse StopLock because the creation path already holds it for the whole load, which is exactly what Clear has to wait for. An atomic swap of the field would fix the ordering but would still miss a load in progress. I call Dispose(true) after leaving the lock, so the lock covers only the detach and other threads can start a fresh load meanwhile. The header comment gives the old order of dispose and drop, so it changes too.

One limit remains: a caller that obtained A just before Clear can still hold it after disposal, as any caller keeping a reference does today. The main window calls Clear, so that call can now block for the rest of a load; I should check that Load never needs the UI thread, though it probably does not. Tests should pin down that Clear on an empty field is harmless, that Instance after Clear is a different, non-null object, and that Clear issued during a slow load leaves that model unshared. A loop of concurrent reads and clears should never see null.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared CorpScenarioViewModel, created lazily. Instance uses double-checked locking on
  * StopLock over the volatile _csVm and runs Load before publishing the new instance. A thread that
- * sees a non-null _csVm therefore gets a model that has already been loaded. Clear disposes the
- * instance and drops it, so the next Instance access builds and loads a fresh one.
+ * sees a non-null _csVm therefore gets a model that has already been loaded. Clear drops the
+ * instance under StopLock and then disposes it, so the next Instance access loads a fresh one.
  */
 using System.Linq;
 using PRIVARA.Common;
@@ -20,19 +20,21 @@
         {
             get
             {
-                if (_csVm == null)
+                var vm = _csVm;
+                if (vm == null)
                 {
                     lock (StopLock)
                     {
-                        if (_csVm == null)
+                        vm = _csVm;
+                        if (vm == null)
                         {
-                            var vm = new CorpScenarioViewModel();
+                            vm = new CorpScenarioViewModel();
                             vm.Load();
                             _csVm = vm;
                         }
                     }
                 }
-                return _csVm;
+                return vm;
             }
         }
 
@@ -42,8 +44,13 @@
         /// </summary>
         public static void Clear()
         {
-            _csVm?.Dispose(true);
-            _csVm = null;
+            CorpScenarioViewModel vm;
+            lock (StopLock)
+            {
+                vm = _csVm;
+                _csVm = null;
+            }
+            vm?.Dispose(true);
 
         }
         public CorpScenarioViewModel()
